SCP80 sets can only be exported and imported one at a time, because the full list is tied to a single fixed local file. Let the manager keep the whole list in a file the caller chooses, refusing a null or empty path. Existing use must keep the default file.

The class summary describes one local XML file plus single-set export and import, and the private fileName field matches that: its initializer builds a path under LocalApplicationData ending in SCP80Configurations.xml, and nothing lets a caller supply another. Someone with twelve sets who wants a backup, or wants them on a second machine, therefore has to export and import twelve times or go looking for the file in the local application data folder.

I could write a pair of whole-list export and import methods, but they would most likely repeat what Save and Read do with a different path. The path is the only thing that has to vary, so I let it be given at construction. I expect Save and Read to take their path from fileName alone, which is worth confirming. The explorer, the loader communication view model and the SCP80 configuration view model all create the manager without arguments. Declaring a constructor with a parameter removes the implicit empty one, so I have to declare that one explicitly to keep them compiling.

With the present lines, new SCP80ConfigurationManager() leaves fileName at the local application data path, and passing @"D:\sets.xml" does not compile. With the new lines the first call gives the same path as before, because the field initializer still runs and the empty constructor does nothing. The second leaves fileName at D:\sets.xml. An empty string or null throws ArgumentException: falling back silently to the default could let a backup attempt overwrite the user's working list.

A chosen file holds a list, so it is probably not interchangeable with a file made by the single-set export; the summary keeps the two apart. A test should save two sets through a manager on a temporary path, read them back in order through a second manager on that path, and check that the default file is untouched. It should also pin the exception for null and empty paths. Offering this in the user interface is separate work in the view models.

@@ -5,7 +5,8 @@
 namespace VelveNix.Models.Configurations
 {
     /// <summary>
-    /// Keeps the SCP80 parameter sets in one local XML file, with single-set export and import.
+    /// Keeps the list of SCP80 parameter sets in one XML file, the default local one or one chosen
+    /// by the caller, with single-set export and import.
     /// </summary>
     public class SCP80ConfigurationManager
     {
@@ -14,6 +15,27 @@
         /// Each protocol variant has its own file, so the SCP80 sets never mix with the others.
         /// </summary>
         private string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\GALVENIX\TCALoader\Resources\Data\SCP80Configurations.xml");                
+        #endregion
+        #region Constructors
+        /// <summary>
+        /// Uses the default local file of the SCP80 sets.
+        /// </summary>
+        public SCP80ConfigurationManager()
+        {
+        }
+        /// <summary>
+        /// Uses the given file instead of the default one to save and read the whole list.
+        /// </summary>
+        /// <param name="configurationsFileName">Path of the file that holds the list.</param>
+        public SCP80ConfigurationManager(string configurationsFileName)
+        {
+            // No fallback to the default file, so a missing path can not overwrite the saved sets.
+            if (string.IsNullOrEmpty(configurationsFileName))
+            {
+                throw new ArgumentException("A file path is required.", "configurationsFileName");
+            }
+            fileName = configurationsFileName;
+        }
         #endregion
         #region Public Methods
         /// <summary>
